The user profile model only partly reports its own changes. Changing the relation to the current user announces the visible and hidden flags but not the two blocked flags. The item and follow counts, the nickname, the cleaned nickname and the privacy flag never announce anything. A profile screen bound to this object can keep showing stale values after the same instance is updated, for example after a block or unblock, a follow or a privacy change. Every displayed value that can change should notify its bindings. Identity-only fields can stay as they are.

The class derives from BindableObject and already follows a clear pattern. A private backing field, a getter, and a setter that stores the value and calls RaisePropertyChanged with nameof the property. Bio, Following, Name and Avatar use this pattern, and so does CurrentUserRelation. Everything else is a plain auto-property: Id, Url, ComicsCount, CollectionsCount, WantedCount, FollowingCount, Nickname, IsUnlimited and IsPrivate. The file's header comment names the counts, Nickname, Url and IsPrivate as plain auto-properties, so the split is documented. But it is arbitrary from the point of view of anyone binding a profile screen to the object.

The clearest gap is in the CurrentUserRelation setter. It raises CurrentUserRelation, IsVisible and IsHidden, but there are four computed flags, not two. IsBlocked reads CurrentUserRelation == 3 and AmBlocked reads CurrentUserRelation == 4. Both depend on the same field, yet neither is ever announced.

Take the relation moving from 0 to 3 on an instance that is already bound. Today the setter raises CurrentUserRelation, IsVisible (now false) and IsHidden (still false). IsBlocked has just become true, but nothing tells the binding. A view bound to IsBlocked keeps showing false until it rebinds for some other reason. The reverse move, from 3 back to 0, leaves a stale true. Relation 4 has the same problem with AmBlocked.

The profile view model switches on the relation and checks User.IsBlocked, so blocked state matters to that screen. It probably drives visible elements.

The second gap is the counts and the privacy flag. The profile view model mutates the same User instance in place: it sets User.Following, copies Avatar and Bio from an updated profile, and reads IsPrivate in several branches. Following already notifies. IsPrivate does not, and neither do the counts that sit next to Following on the screen. If anything updates FollowingCount, IsPrivate or the other counts on the live object, the view does not learn of it. A refreshed profile that copies values onto the existing instance would probably hit this too. The counts are plain ints here, so there is nothing to stop someone assigning them, and the model should behave correctly when they do.

Nickname has a further wrinkle. CleanNickname is an expression-bodied property that strips a leading "@" from Nickname. It is what the view models use for share links and toast text, and probably also for on-screen labels. Changing Nickname silently means CleanNickname also changes silently. So the Nickname setter has to announce both names. Otherwise a label bound to CleanNickname stays behind even after Nickname itself notifies.

I want to cover every displayed property that can change, so the whole profile behaves the same way. The alternative the code hints at is to raise a blanket notification with a null or empty property name and let every binding refresh. I don't want that. Nothing in the class does it today, it refreshes far more than needed, and it depends on how BindableObject and the UI framework treat an empty name. The explicit per-property pattern is already in use in this very class, so the new properties should match it exactly. That means a private camelCase backing field, braces on their own lines, and the same get and set layout.

I leave Id, Url and IsUnlimited as auto-properties. Id and Url identify the user and do not change for a given instance; the user list and share code read them only to build requests and links. IsUnlimited has no sign of being bound anywhere. Making them notify would be harmless, but it is not what the task is about, and the header comment can simply list them as the exceptions.

The change has six parts. First, new backing fields comicsCount, collectionsCount, wantedCount, followingCount, nickname and isPrivate, declared next to the existing fields in the same style. Second, the four count properties become notifying properties; they are contiguous in the file, so they change together. Third, Nickname becomes a notifying property that raises Nickname and CleanNickname. Fourth, IsPrivate becomes a notifying property. Fifth, the CurrentUserRelation setter also raises IsBlocked and AmBlocked after IsHidden. Sixth, the header comment, which now says the counts, Nickname, Url and IsPrivate are plain auto-properties and that the relation setter announces IsVisible and IsHidden, has to be rewritten. After the change both statements would be false.

JSON behaviour stays the same. Every JsonProperty attribute stays on its property with the same name, and Newtonsoft assigns through the public setter whether it is an auto-property or a hand-written one. The doc comment on CurrentUserRelation about the "userRelation" key stays true. During deserialization there are normally no subscribers yet, so the extra RaisePropertyChanged calls are probably just cheap no-op invocations. Object initializers still compile unchanged; the tests build a UserDetail with Id, Name, Bio and Avatar this way, and the edit profile view model sets Avatar and Bio the same way.

There is an edge case with CleanNickname. It calls Nickname.StartsWith with no null check, so a null Nickname throws when the getter runs. Raising CleanNickname from the Nickname setter does not create this problem: any binding to CleanNickname already evaluates the getter when it attaches. A handler that reacts to the new notification by reading CleanNickname after Nickname is set to null would throw, though. That is the existing weakness of the getter, not something this task should quietly change, because the text it returns for real nicknames has to stay identical. For "@ana" it returns "ana" today and tomorrow. For "ana" it returns "ana" either way.

I also keep the setters unconditional, with no equality check before raising. Bio, Name, Avatar, Following and CurrentUserRelation all raise even when the same value is assigned again. Adding a guard only to the new properties would make the class inconsistent, and adding it to the old ones would change when existing notifications fire.

For the relation example after the change: moving from 0 to 3 raises CurrentUserRelation, IsVisible, IsHidden, IsBlocked and AmBlocked. A bound view sees IsVisible false, IsHidden false, IsBlocked true and AmBlocked false, which matches the getters. Setting Nickname to "@ana" raises Nickname and CleanNickname, and a label bound to CleanNickname shows "ana" without rebinding.

A test should subscribe to PropertyChanged and record the names it receives. Setting CurrentUserRelation to 3 should yield exactly CurrentUserRelation, IsVisible, IsHidden, IsBlocked and AmBlocked, in that order. Setting Nickname should yield Nickname then CleanNickname. Setting each count and IsPrivate should yield its own name once. A round trip through JsonConvert with "userRelation", "nickname", "isPrivate" and the count keys should still fill the same properties, so the serialized form is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds a user profile read from JSON, with item and follow counts, identity fields, a privacy
  * flag and a numeric code for the relation to the current user. That code drives four computed
- * flags, and its setter announces the code along with IsVisible and IsHidden. Bio, Following, Name
- * and Avatar also announce changes when set. The counts, Nickname, Url and IsPrivate are plain
- * auto-properties.
+ * flags, and its setter announces the code along with IsVisible, IsHidden, IsBlocked and
+ * AmBlocked. Bio, Following, Name, Avatar, the counts, Nickname and IsPrivate also announce
+ * changes when set, and setting Nickname announces CleanNickname too. Id, Url and IsUnlimited
+ * are plain auto-properties.
  */
 using Newtonsoft.Json;
 using Selritro.Core.Common;
@@ -24,6 +25,18 @@
 
         private int currentUserRelation;
 
+        private int comicsCount;
+
+        private int collectionsCount;
+
+        private int wantedCount;
+
+        private int followingCount;
+
+        private string nickname;
+
+        private bool isPrivate;
+
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
@@ -48,16 +61,60 @@
         }
 
         [JsonProperty(PropertyName = "comicsCount")]
-        public int ComicsCount { get; set; }
+        public int ComicsCount
+        {
+            get
+            {
+                return comicsCount;
+            }
+            set
+            {
+                comicsCount = value;
+                RaisePropertyChanged(nameof(ComicsCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "collectionsCount")]
-        public int CollectionsCount { get; set; }
+        public int CollectionsCount
+        {
+            get
+            {
+                return collectionsCount;
+            }
+            set
+            {
+                collectionsCount = value;
+                RaisePropertyChanged(nameof(CollectionsCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "wantedCount")]
-        public int WantedCount { get; set; }
+        public int WantedCount
+        {
+            get
+            {
+                return wantedCount;
+            }
+            set
+            {
+                wantedCount = value;
+                RaisePropertyChanged(nameof(WantedCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "followingCount")]
-        public int FollowingCount { get; set; }
+        public int FollowingCount
+        {
+            get
+            {
+                return followingCount;
+            }
+            set
+            {
+                followingCount = value;
+                RaisePropertyChanged(nameof(FollowingCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "following")]
         public bool Following
@@ -88,7 +145,19 @@
         }
 
         [JsonProperty(PropertyName = "nickname")]
-        public string Nickname { get; set; }
+        public string Nickname
+        {
+            get
+            {
+                return nickname;
+            }
+            set
+            {
+                nickname = value;
+                RaisePropertyChanged(nameof(Nickname));
+                RaisePropertyChanged(nameof(CleanNickname));
+            }
+        }
 
         [JsonProperty(PropertyName = "isUnlimited")]
         public bool IsUnlimited { get; set; }
@@ -108,7 +177,18 @@
         }
 
         [JsonProperty(PropertyName = "isPrivate")]
-        public bool IsPrivate { get; set; }
+        public bool IsPrivate
+        {
+            get
+            {
+                return isPrivate;
+            }
+            set
+            {
+                isPrivate = value;
+                RaisePropertyChanged(nameof(IsPrivate));
+            }
+        }
 
         /// <summary>
         /// Mapped from the "userRelation" key, so the C# name differs from the JSON name.
@@ -126,6 +206,8 @@
                 RaisePropertyChanged(nameof(CurrentUserRelation));
                 RaisePropertyChanged(nameof(IsVisible));
                 RaisePropertyChanged(nameof(IsHidden));
+                RaisePropertyChanged(nameof(IsBlocked));
+                RaisePropertyChanged(nameof(AmBlocked));
             }
         }
 
